The sigmoid fit draws two baselines and a vertical line at xMid, but nothing on the plot shows tau. Two fits with the same midpoint and step height leave identical guide lines even when one transition is much broader, so the user must read the number to tell them apart. Please mark the fitted time constant on the plot: one tau either side of xMid, at half height, following the baseline slope. It should appear for interim and final results, stay inside the fitted range, make it clear when it is cut off there, and follow LineColor while interactive.

The header comment sums up the present drawing: a left baseline, a right baseline and a vertical transition line at xMid. The fit fills five parameters, C, k, A, tau and xMid. Level, slope, step height and position can all be read from those lines, but tau cannot. The transition line is placed at xMid and sized from A, so its geometry says nothing about how gradual the step is.

A pair of solutions makes this concrete. Take a range of 0 to 20 with xMid 8, C 5, A 4 and k 0. The lower end of the transition line sits at C minus 0.6 times A, which is 2.6, whether tau is 2 or 6. The final branch of UpdateFitPlot calls HideInteractives and then passes only the baseline and transition managers to UpdateLines. So the finished plot for a sharp step and for a step three times slower carries the same guide lines.

The natural remedy is a mark whose length is tau itself. I choose a bracket: a span from xMid minus tau to xMid plus tau at the mid level C, with a short upright cap at each end. It reads like a dimension mark on a drawing, and it crosses the transition line at its centre, so it is obvious which feature it measures.

I considered two full-height vertical lines at xMid minus tau and xMid plus tau instead. They would use fewer managers, but three parallel verticals of similar height make it hard to see which one is the midpoint. I also considered converting tau into something like a rise time. That factor probably depends on which stock sigmoid is being fitted, and a plain tau agrees directly with the parameter value the user reads, so I keep the raw quantity.

The bracket has to respect a sloped fit. With k different from zero the mid level is not horizontal, so I build an Analysis.Line through xMid and C with slope k and take the span and both caps from it. With k 0.5, tau 2 and the other values as before, the span runs from (6, 4) to (10, 6), and the caps are centred on those two points. With k 0 it is simply level at 5 from 6 to 10. The caps reach 0.1 times A above and below, so here the left one goes from 4.6 to 5.4.

The range needs care. A broad transition, or one near an edge, can put an end of the bracket outside the fitted data, and a guide line running past the range would suggest data that was never considered. I limit the span to xLeft and xRight with Math.Max and Math.Min. A cap is drawn only when its true end lies within the range, bounds included. An end without a cap then tells the reader that the time constant carries on past the edge.

With tau 10 in the same example, the true ends are -2 and 18. The span is drawn from 0 to 18, the left cap is absent, and the right cap stands at 18. With tau 8 the left end falls exactly on 0, and because the comparison is inclusive the cap is drawn there. Those two inputs sit on either side of the rule and are worth fixing in a test.

Leaving a cap out is not enough on its own, because the managers outlive a single update. If one interim result has its left end in range and the next does not, the cap from the earlier result would stay on screen. So an undrawn cap has to be cleared explicitly. The drawing code works against LineManagerBase, while painters are cleared with Hide and plot parts with RemovePlotPart. I add a small ClearLine helper that picks the right call by type. If the base type turns out to have a common way to clear a line, which still has to be checked, the helper can shrink to that.

The alternative is to clear all bracket lines at the start of every update and redraw the ones that apply. It avoids the type test, but it would hide and reshow the painters on every interim result, which probably causes needless repainting while the user drags. Clearing only what is not drawn is calmer, and it puts the decision in SetCap, where the range condition arrives.

Tau's sign and size deserve a thought too. Nothing at the drawing step should depend on tau being positive, so I take its absolute value; a bracket is symmetric about xMid and means the same either way. If tau is zero there is no span to show, and the test is written as a negated greater-than so that a NaN also takes that path. In that case all three bracket lines are cleared rather than left as a stale mark or a dot.

The bracket must live and die with the other guide lines. I add three painters and three plot part managers, built from the same plot container and axis scalers as the existing ones. HideInteractives and RemovePlotParts each take care of their new members, so the places that already go through those methods need no separate handling. Stop is the exception: it hides the three painters one by one. I make it call HideInteractives instead, so the bracket disappears there too, and a later guide line cannot be forgotten in one place and remembered in the other.

LineColor sets the painters' colour and leaves the plot part managers alone, as its comment says. The bracket painters join that setter, since a differently coloured bracket during interaction would look unrelated to the lines it belongs to. I keep the rule for plot parts unchanged, so the final bracket uses whatever colour those managers use by default, and I reword the comment because it counts three painters. The getter still reads the transition line painter.

In UpdateFitPlot both branches gain one call next to UpdateLines: the final one draws the bracket with plot parts, the interim one with painters. The invalid branch clears things through RemovePlotParts as before. Paint draws the bracket painters after the other lines. The constructor keeps its parameters, so SigmoidFitterMode, which creates this interactor, needs no change; what its users notice is the extra mark on the plot, plus three more plot parts at most once a fit is final.

A test should pin down the geometry with recorded SetLine calls: tau 2 and tau 6 giving spans 6 to 10 and 2 to 14, the sloped case, the clipped case with one cap missing, and the inclusive edge at tau 8. It should also run two interim updates in a row, the first with both caps and the second with one, and check that the missing cap is really hidden. Finally, Stop after a final result should leave no bracket parts behind.

@@ -1,6 +1,7 @@
 /*
- * Fits a sigmoid to the data range in the background and shows the result as three guide lines: a
- * left baseline, a right baseline and a vertical transition line at xMid. BgFitter runs
+ * Fits a sigmoid to the data range in the background and shows the result as guide lines: a left
+ * baseline, a right baseline, a vertical transition line at xMid and a width bracket that reaches
+ * one tau to either side of xMid. BgFitter runs
  * SigmoidFitter and fills parameters C, k, A, tau and xMid, keeping the raw solution in FitResults
  * for drawing. Interim results draw the lines with interactive painters. The final result hides
  * those and the fit plot, then adds the lines as plot parts. Solutions that fail
@@ -22,6 +23,16 @@
         private LinePlotPartManager m_leftBaselinePlotPartManager;
         private LinePlotPartManager m_rightBaselinePlotPartManager;
         private LinePlotPartManager m_transitionLinePlotPartManager;
+
+        // The width bracket: a span of one tau to either side of xMid, with a short cap at each
+        // end.
+        private InteractiveLineManager m_widthSpanPainter;
+        private InteractiveLineManager m_widthLeftCapPainter;
+        private InteractiveLineManager m_widthRightCapPainter;
+
+        private LinePlotPartManager m_widthSpanPlotPartManager;
+        private LinePlotPartManager m_widthLeftCapPlotPartManager;
+        private LinePlotPartManager m_widthRightCapPlotPartManager;
 
         public SigmoidalFitInteractor(GaltaVan.UI.Plots.IPlotContainer plotContainer,
             GaltaVan.UI.Plots.ScalarAxisScaler xAxisScaler, GaltaVan.UI.Plots.ScalarAxisScaler yAxisScaler,
@@ -37,6 +48,14 @@
             this.m_leftBaselinePlotPartManager = new LinePlotPartManager(plotContainer, xAxisScaler, yAxisScaler);
             this.m_rightBaselinePlotPartManager = new LinePlotPartManager(plotContainer, xAxisScaler, yAxisScaler);
             this.m_transitionLinePlotPartManager = new LinePlotPartManager(plotContainer, xAxisScaler, yAxisScaler);
+
+            this.m_widthSpanPainter = new InteractiveLineManager(plotContainer, xAxisScaler, yAxisScaler);
+            this.m_widthLeftCapPainter = new InteractiveLineManager(plotContainer, xAxisScaler, yAxisScaler);
+            this.m_widthRightCapPainter = new InteractiveLineManager(plotContainer, xAxisScaler, yAxisScaler);
+
+            this.m_widthSpanPlotPartManager = new LinePlotPartManager(plotContainer, xAxisScaler, yAxisScaler);
+            this.m_widthLeftCapPlotPartManager = new LinePlotPartManager(plotContainer, xAxisScaler, yAxisScaler);
+            this.m_widthRightCapPlotPartManager = new LinePlotPartManager(plotContainer, xAxisScaler, yAxisScaler);
 
         }
 
@@ -64,6 +83,9 @@
         }
 
         private void RemovePlotParts() {
+            m_widthSpanPlotPartManager.RemovePlotPart();
+            m_widthLeftCapPlotPartManager.RemovePlotPart();
+            m_widthRightCapPlotPartManager.RemovePlotPart();
             m_leftBaselinePlotPartManager.RemovePlotPart();
             m_rightBaselinePlotPartManager.RemovePlotPart();
             m_transitionLinePlotPartManager.RemovePlotPart();
@@ -82,9 +104,7 @@
             if (m_started) {
                 m_started = false;
                 RemovePlotParts();
-                m_leftBaselinePainter.Hide();
-                m_rightBaselinePainter.Hide();
-                m_transitionLinePainter.Hide();
+                HideInteractives();
             }
             base.Stop();
         }
@@ -93,12 +113,15 @@
             get {
                 return m_transitionLinePainter.Color;
             }
-            // Applies the colour to the three painters only; the plot part managers are not
-            // changed.
+            // Applies the colour to the painters only, including those of the width bracket; the
+            // plot part managers are not changed.
             set {
                 m_transitionLinePainter.Color = value;
                 m_leftBaselinePainter.Color = value;
                 m_rightBaselinePainter.Color = value;
+                m_widthSpanPainter.Color = value;
+                m_widthLeftCapPainter.Color = value;
+                m_widthRightCapPainter.Color = value;
             }
         }
 
@@ -149,7 +172,72 @@
                 new GaltaVan.UI.PointD(solution.XMid.Value, solution.C.Value - solution.A.Value * 0.6));
         }
 
+        /// <summary>
+        /// Takes a single guide line off the plot, whichever kind of manager draws it.
+        /// </summary>
+        private static void ClearLine(LineManagerBase lineManager) {
+            InteractiveLineManager painter = lineManager as InteractiveLineManager;
+            if (painter != null) {
+                painter.Hide();
+                return;
+            }
+            LinePlotPartManager plotPartManager = lineManager as LinePlotPartManager;
+            if (plotPartManager != null) {
+                plotPartManager.RemovePlotPart();
+            }
+        }
+
+        /// <summary>
+        /// Draws one end cap of the width bracket, centred on the mid level at x. A cap that is out
+        /// of range is cleared, so that none is left over from an earlier result.
+        /// </summary>
+        private void SetCap(LineManagerBase capLine, double x, bool inRange,
+            Analysis.Line midLevel, double capHalfHeight) {
+            if (!inRange) {
+                ClearLine(capLine);
+                return;
+            }
+            double y = midLevel.Evaluate(x);
+            capLine.SetLine(new GaltaVan.UI.PointD(x, y + capHalfHeight),
+                new GaltaVan.UI.PointD(x, y - capHalfHeight));
+        }
+
+        /// <summary>
+        /// Marks the time constant as a bracket from xMid - tau to xMid + tau at half height. The
+        /// span is cut at the range limits, and an end that is cut off has no cap. Example: with
+        /// range 0 to 20 and xMid 8, tau 2 gives a span 6 to 10 with both caps, while tau 10 gives
+        /// a span 0 to 18 with the right cap only.
+        /// </summary>
+        private void UpdateWidthBracket(Analysis.SigmoidFitter.Solution solution, double xLeft, double xRight,
+            LineManagerBase spanLine,
+            LineManagerBase leftCapLine,
+            LineManagerBase rightCapLine) {
+            double xMid = (double)solution.XMid;
+            // The bracket is symmetric about xMid, so the sign of tau does not matter.
+            double halfWidth = Math.Abs((double)solution.Tau);
+            // Negated so that NaN is treated like zero: there is no width to show.
+            if (!(halfWidth > 0)) {
+                ClearLine(spanLine);
+                ClearLine(leftCapLine);
+                ClearLine(rightCapLine);
+                return;
+            }
+
+            double xStart = xMid - halfWidth;
+            double xEnd = xMid + halfWidth;
+            // Halfway between the baselines, with the same slope k.
+            Analysis.Line midLevel = new Analysis.Line(xMid, solution.C.Value, solution.k.Value);
+            double capHalfHeight = solution.A.Value * 0.1;
+
+            SetLine(spanLine, Math.Max(xStart, xLeft), Math.Min(xEnd, xRight), midLevel);
+            SetCap(leftCapLine, xStart, xStart >= xLeft, midLevel, capHalfHeight);
+            SetCap(rightCapLine, xEnd, xEnd <= xRight, midLevel, capHalfHeight);
+        }
+
         private void HideInteractives() {
+            m_widthSpanPainter.Hide();
+            m_widthLeftCapPainter.Hide();
+            m_widthRightCapPainter.Hide();
             m_leftBaselinePainter.Hide();
             m_rightBaselinePainter.Hide();
             m_transitionLinePainter.Hide();
@@ -176,12 +264,20 @@
                         m_leftBaselinePlotPartManager,
                         m_rightBaselinePlotPartManager,
                         m_transitionLinePlotPartManager);
+                    UpdateWidthBracket(solution, xMin, xMax,
+                        m_widthSpanPlotPartManager,
+                        m_widthLeftCapPlotPartManager,
+                        m_widthRightCapPlotPartManager);
                 } else {
                     RemovePlotParts();
                     UpdateLines(solution, xMin, xMax,
                         m_leftBaselinePainter,
                         m_rightBaselinePainter,
                         m_transitionLinePainter);
+                    UpdateWidthBracket(solution, xMin, xMax,
+                        m_widthSpanPainter,
+                        m_widthLeftCapPainter,
+                        m_widthRightCapPainter);
                 }
             } else {
                 RemovePlotParts();
@@ -214,6 +310,9 @@
             m_leftBaselinePainter.Paint(g);
             m_rightBaselinePainter.Paint(g);
             m_transitionLinePainter.Paint(g);
+            m_widthSpanPainter.Paint(g);
+            m_widthLeftCapPainter.Paint(g);
+            m_widthRightCapPainter.Paint(g);
         }
 
         #region Inner types
